When a rewarded video is started while an object named "VideoBannerRewardPopUp" already exists, and the ad manager did not create it (for example a fresh manager), a finished video pays the coins but shows no popup. The existing popup should be reused so a finished video always reveals it.

CreateRewardPopUp first looks up an object named RewardPopUpName. If one is found, it returns at once and never assigns videoBannerRewardPopUp. The comment above that check admits the result. On a manager that did not create the popup itself, the field is still null, so ShowRewardPopUp does nothing. A new AdManager can be constructed while a popup is still in the scene, and tests build one directly, so this case is realistic. The outcome is that a Finished video calls gameEngine.Money.Give(VideoAdMoneyReward) with no visible feedback. A second issue is that SetReward is never called on the found popup, so its displayed amount could differ from what is granted.

The early return is clearly meant to avoid spawning a duplicate popup. So I keep that intent: only instantiate the prefab when the lookup fails. In every case I take the VideoBannerRewardPopUp component from whichever object we end up with and push VideoAdMoneyReward into it. I prefer this over simply removing the lookup, because always instantiating would stack popups with the same name. It is also better than patching ShowRewardPopUp to search lazily, since the header promises the popup is ready before the video plays.

An object with that name might lack the component, so I only call SetReward when GetComponent returns something. In that case the field stays null and ShowRewardPopUp keeps its existing null check, which means no crash. The fresh-instantiate path behaves exactly as before: same prefab path, same name, same SetReward call. The old comment describing the early return becomes false, so I replace it with one describing the reuse.

Example: a fresh manager with an existing popup in the scene, and the video finishes. Today 5 coins are given and nothing is shown. With the change, the field points at the existing popup and its reward is set to 5. The Finished callback then gives 5 coins, calls Show and plays the door sound. With no popup in the scene, both versions instantiate one and behave identically. A test should create a popup object first, then construct AdManager, call ShowVideoAdWithReward and check that the popup's reward was set.

@@ -67,17 +67,20 @@
 
     private void CreateRewardPopUp()
     {
-        // If an object with the popup name already exists, the method returns without setting
-        // videoBannerRewardPopUp. The field then keeps its earlier value, which is null on a fresh
-        // manager, and in that case ShowRewardPopUp does nothing.
-        if (GameObject.Find(RewardPopUpName) != null)
+        // If an object with the popup name already exists (for instance one left by an earlier
+        // manager), it is reused instead of spawning a duplicate, so a finished video always has
+        // a popup to reveal and its reward matches VideoAdMoneyReward.
+        GameObject popUp = GameObject.Find(RewardPopUpName);
+        if (popUp == null)
         {
-            return;
+            popUp =  (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/VideoBannerRewardPopUp"));
+            popUp.name = RewardPopUpName;
         }
-        GameObject popUp =  (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/VideoBannerRewardPopUp"));
-        popUp.name = RewardPopUpName;
         videoBannerRewardPopUp = popUp.GetComponent<VideoBannerRewardPopUp>();
-        videoBannerRewardPopUp.SetReward(VideoAdMoneyReward);
+        if (videoBannerRewardPopUp != null)
+        {
+            videoBannerRewardPopUp.SetReward(VideoAdMoneyReward);
+        }
     }
 
     public void ShowVideoAdWithReward()
